The "Turning Speed" value that the rotation history feeds to a playing sound is wrong in two ways. While the history is still filling up, the oldest cells hold the zero start values. The first few calls therefore measure the object's absolute rotation as if it were a change, and the sound jumps to the cap. Once the history is full, the rotation change spans nine gaps between samples but is divided by ten frame times, so the speed reads about a tenth too low. The parameter should reflect the real recent turning rate from the first frames on.

UpdateAudioRotations keeps two ten-cell arrays, mRotHistory and mTimeHistory. Each call shifts both down by one and stores the new rot and time in the last cell. It then sums all ten stored times into timeSum. If timeSum is positive, it takes the length of the difference between the newest and the oldest rotation, divides by timeSum, doubles it, caps it at 100 and hands it to SetLocal as "Turning Speed". The constructor only allocates the arrays, so every cell starts as a zero vector and a zero time.

The first problem comes from those zero start values. For the first nine calls, mRotHistory[0] is still Vector3.Zero, so the "change" across the window is really the object's whole current rotation. The stored times are a single frame or a few frames, so the result is huge. Take a first call with rot (0, 3, 0) and time 0.016. timeSum is 0.016 and the speed is 3 / 0.016 * 2 = 375, capped to 100. A second call with rot (0, 3.01, 0) and the same time gives 3.01 / 0.032 * 2, which is about 188 and again 100. So every object that starts at a non-zero rotation begins its sound at full turning speed, even if it is barely moving. The existing timeSum guard only protects against division by zero. It does nothing about the bogus oldest sample.

The second problem is an off-by-one in the time window. The time passed in with a sample is the frame time leading up to that sample. The rotation change from cell 0 to cell 9 therefore covers the intervals recorded in cells 1 through 9, which is nine intervals. The loop sums all ten. With ten samples 0.1 s apart and the rotation rising by 0.05 each step, the change across the window is 0.45 and the true rate is 0.5 per second, so the intended parameter is 1. The present code divides by 1.0 and reports 0.9. The doc comment states the same miscount in its example ("ten 0.1 s samples" as 1.0 s), so that comment has to be corrected along with the code.

I want to fix both at the source instead of hiding the symptoms. The class gets a private count, mNumSamples, set to 0 in the constructor and raised by one per call until it reaches mNumHistory. From it I derive the index of the oldest real sample, mNumHistory - mNumSamples. The speed is measured from that cell instead of from cell 0, and the time sum starts one past it. When only one sample exists there is no interval at all, and the method returns without touching the parameter. That matches how the current code already treats an all-zero time sum.

One obvious alternative is to pre-fill the whole history with the first rotation on the first call. That removes the spike, but for the first nine frames it still divides by time that never elapsed, because the copies carry no real time. That is only right if the first time is also copied, and then the rate is diluted by invented samples. Another option is to sum only the non-zero times. That breaks as soon as a legitimate zero-length frame arrives, and it still leaves the zero rotation as the reference. A sample count states the real condition directly, costs one int and keeps the public arrays and the constructor signature as they are. HeavyBallFollower builds the class with the parameterless constructor and stores it in a public field, and that keeps compiling and behaving the same apart from the corrected values.

With the new logic, the two example calls give this. The first call records one sample, sees oldest equal to the last index and returns, so the parameter stays where it was. The second call has oldest at index 8, a change of 0.01 and a timeSum of only cell 9's 0.016, giving 0.01 / 0.016 * 2 = 1.25. That is a sensible reading for a slowly turning object instead of 100. In the steady-state example the sum now covers nine 0.1 s cells, 0.45 / 0.9 * 2 = 1, which is exactly the intended rate.

Edge cases are few. The count saturates at mNumHistory, so it cannot overflow, and once it saturates oldest is 0 and the loop runs over indices 1 to 9, the full window. If all counted times are zero, for example while the game is paused and reporting zero elapsed time, the existing timeSum > 0 guard still skips the call. The cap at 100 and the factor of 2 stay exactly as they are, so nothing tuned in the sound data against that range shifts except through the corrected inputs. An instance that is reused for a new object keeps its history. That is the same as today and outside this fix.

Besides the method body, the doc comment must describe the new window and the one-sample warm-up, and the inline comment about the zero-time skip must talk about the counted times rather than every stored time. The field and the constructor gain the count and its initial value. No other part of the file needs to change, and the name, parameters and ref semantics of UpdateAudioRotations stay the same.

A test should pin down several cases. A single call must not call SetLocal at all. A second call with a small rotation step must report twice that step divided by only the second time. Ten calls at a constant rate must report exactly twice that rate rather than nine tenths of it. A run of zero times after the first sample must still leave the parameter untouched.

@@ -47,16 +47,23 @@
 				const int mNumHistory = 10;
 				public Vector3[] mRotHistory;
 				public float[] mTimeHistory;
+				// How many history cells hold real samples; cells before
+				// mNumHistory - mNumSamples still hold the zero start values.
+				int mNumSamples;
 			
 				public AudioRotationCalculations() {
 					mRotHistory = new Vector3[mNumHistory];
 					mTimeHistory = new float[mNumHistory];
+					mNumSamples = 0;
 				}
 				
 				/// <summary>
 				/// Each call drops the oldest sample and appends rot and time, then sets Turning
-				/// Speed to twice the rotation change across the window over the summed times,
-				/// capped at 100; e.g. a 0.5 change over ten 0.1 s samples gives 0.5 / 1.0 * 2 = 1.
+				/// Speed to twice the rotation change from the oldest real sample to the newest
+				/// over the time elapsed between them, capped at 100. Each time is taken as the
+				/// time leading up to its own sample, so the oldest sample's time is not counted;
+				/// e.g. a 0.45 change across ten samples 0.1 s apart covers nine intervals and
+				/// gives 0.45 / 0.9 * 2 = 1. Until two samples exist the parameter is left as it was.
 				/// </summary>
 				public void UpdateAudioRotations(MainGame game, ref AudioManager.SoundInstance inst, Vector3 rot, float time) {
 					//Shift array cells around.
@@ -68,15 +75,28 @@
 					mRotHistory[mNumHistory - 1] = rot;
 					mTimeHistory[mNumHistory - 1] = time;
 					
+					if (mNumSamples < mNumHistory) {
+						mNumSamples++;
+					}
+					
+					// Cells before the oldest real sample still hold the zero start values;
+					// measuring from them would report the absolute rotation as a change.
+					int oldest = mNumHistory - mNumSamples;
+					if (oldest >= mNumHistory - 1) {
+						return;
+					}
+					
+					// The span from the oldest to the newest sample is the sum of the times
+					// stored after the oldest one.
 					float timeSum = 0.0f;
-					for (int i = 0; i < mNumHistory; i++) {
+					for (int i = oldest + 1; i < mNumHistory; i++) {
 						timeSum += mTimeHistory[i];
 					}
 					
-					// While every stored time is zero, this skip avoids dividing by zero and
+					// While every counted time is zero, this skip avoids dividing by zero and
 					// leaves the parameter as it was.
 					if (timeSum > 0.0f) {
-						float speed = ((mRotHistory[mNumHistory - 1] - mRotHistory[0]).Length() / timeSum) * 2.0f;
+						float speed = ((mRotHistory[mNumHistory - 1] - mRotHistory[oldest]).Length() / timeSum) * 2.0f;
 						game.mAudioManager.SetLocal(inst, "Turning Speed", Math.Min(speed, 100.0f) );
 					}
 				}
